Every test start makes a new game-test folder under the system temp directory, and nothing ever removes it, so each test run leaves more behind. A test of a returning player also has to find out on its own which folder the last start used. The helper should expose the last start's folder and clean up the folders it made once no later start reuses them.

Today `Start` makes a folder from `Path.GetTempPath()` and a fresh GUID whenever the caller passes no `data`. It writes the prefs file there, points the score server's `scoreserver.csv` at it, and sometimes adds `server.csv`. It never deletes anything. The doc comment says `data` is "the folder of an earlier start", but the helper does not keep that path. A returning-player test therefore has to build its own folder, or probably dig the path out of the `Shell`. The two gaps are linked. The helper cannot safely delete old folders unless it knows which one a caller is about to reuse. Once it is the source of that path, it can decide this itself.

I will keep the folder of the last start in a private field behind a read-only `Data` property, so a test can write `Start(scene, data: TestHost.Data)`. Folders the helper makes itself go into a private list. Folders a caller supplies do not, so a test's own path is never touched. A private `RemoveTemporary(keep)` deletes every listed folder except `keep`. `Start` calls it right after `server.Dispose()`, because the old score server may still hold its csv file until then, and passes the current `data` so a folder handed back is spared. A static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` to sweep whatever is left with `keep` as null. Deleting at the end of each test is not an option, because the helper has no end-of-test hook. It is also wrong, because the next test may want that folder as a returning player's data.

Some edge cases matter. The previous `Shell` may still hold a file open, and on Windows that makes `Directory.Delete` throw. So I catch `IOException` and `UnauthorizedAccessException`, leave the folder in the list, and try again at the next start or at exit. I loop over `temporary.ToArray()` because the loop removes entries from the list. A folder that has already vanished is dropped from the list without an error. The static constructor does not change `RestoreStatics`, which walks only the game's assembly, found through `typeof(result)`. The `Exceptions` handling, the server setup and the environment variable stay as they are. I will update the `data` doc comment to name `Data` and describe the cleanup.

Take one sequence. A first `Start("result")` creates folder A and lists it, and nothing is deleted. A second `Start("result", data: TestHost.Data)` gets A. A is not listed twice, and `RemoveTemporary(A)` skips it, so the returning player finds its prefs and score file. A third `Start("result")` creates B, and the list is now A and B. After the server is disposed, A is deleted and B is kept. Under the present code, all three starts leave their folders in the temp directory for good, and the second start would need a path the test had to invent.

A test should check four things. `Data` equals the folder a returning start receives. That folder survives the next start that passes it back. It is gone after a later fresh start. A folder the test creates itself and passes as `data` is never deleted.

@@ -12,20 +12,52 @@
 {
 	static Dictionary<FieldInfo, object> statics;
 	static ScoreServer.ScoreServerHost server;
+	static string folder;
+	static readonly List<string> temporary = new List<string>();
+
+	static TestHost()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveTemporary(null);
+	}
+
+	/// <summary>Deletes the folders made for earlier starts, all but keep; a folder still held open stays for the next try.</summary>
+	static void RemoveTemporary(string keep)
+	{
+		foreach (string dir in temporary.ToArray())
+		{
+			if (dir == keep) continue;
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				temporary.Remove(dir);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	public static ScoreServer.ScoreServerHost Server { get { return server; } }
+	/// <summary>The data folder of the last start; pass it back to Start for a returning player.</summary>
+	public static string Data { get { return folder; } }
 	/// <summary>The exceptions the engine caught and logged since the start.</summary>
 	public static readonly List<string> Exceptions = new List<string>();
 
 	/// <summary>prefs: lines of KEY, type (i, f, s) and value, tab-separated, as the prefs file holds them.
-	/// data: the folder of an earlier start, for the next start of a returning player.</summary>
+	/// data: the folder of an earlier start (Data), for the next start of a returning player.
+	/// Folders made here are deleted at a later start that does not reuse them, or when the process exits.</summary>
 	public static Shell Start(string scene, string prefs = null, string serverCsv = null, SystemLanguage language = SystemLanguage.English, Action setup = null, string data = null)
 	{
 		RestoreStatics();
-		data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (data == null)
+		{
+			data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			temporary.Add(data);
+		}
 		Directory.CreateDirectory(data);
+		folder = data;
 		if (prefs != null) File.WriteAllText(Path.Combine(data, "playerprefs.txt"), prefs.Replace(" ", "\t") + "\n");
 		if (server != null) server.Dispose();
+		RemoveTemporary(data);
 		server = new ScoreServer.ScoreServerHost(Path.Combine(data, "scoreserver.csv"));
 		if (serverCsv != null)
 		{
